The short-term stability test keeps only one number per wavenumber: the gap between the lowest and highest value. When that gap is too wide, nobody can tell whether one scan group was off or the instrument moved steadily. After a calculation, callers should be able to get, for each wavenumber, every group's value in order and which groups were lowest and highest, never left over from an earlier report. The spread must also compare the same data point in every group; today a wavenumber midway between two points can mix neighbours. Other spreads stay as they are.

Calculate reduces a whole run to one figure per wavenumber. It keeps a running minimum in d0 and a running maximum in d1, subtracts them, and stores the difference in Report.mResults. The individual readings pass through a local called alpha and are forgotten as soon as they have been compared. That is enough for a limit check, but it leaves nothing to work with once the check fails.

The missing information matters because different faults give the same number. Values of 99.8, 100.1 and 99.9 have a spread of 0.3, and so do 99.8, 99.95 and 100.1. The first set has its peak in the middle group, the second climbs steadily. Someone looking into a failure wants to know which it is, and today would have to open the spectra and read the points by hand.

While tracing where alpha comes from, I find that the two loops do not agree on which point they read. The seeding loop rounds the quotient of wavenumber and PtSep with MidpointRounding.AwayFromZero. The comparing loop uses Convert.ToInt32, which rounds an exact half to the even neighbour. For most quotients the two give the same index, but not for all of them.

Take a wavenumber of 1001 and a point spacing of 2. The quotient is 500.5, so the seed comes from index 501 and every comparison from index 500. Suppose all groups are identical, with 99.8 at index 500 and 98.8 at index 501. The present code seeds both extremes with 98.8, then meets 99.8 and raises the maximum, so it reports a spread of 1.0 for a perfectly stable instrument. That figure is the slope of the spectrum, not instability.

This belongs to the same piece of work, because keeping the values makes the disagreement impossible to ignore. If I listed the compared values beside today's spread, the list in that example would show 99.8 for every group next to a spread of 1.0. The readings and the spread have to come from the same numbers, or the readings explain nothing.

So I want one small object per wavenumber that holds the values in group order and knows where its extremes are. ShortTermStabilityReading takes each value through Add, and its Spread is simply the highest held value minus the lowest. Calculate then no longer needs separate extreme arrays or a separate seeding read: the first value added is both extremes until a later one goes past it, and the strict comparisons stay as they are.

For the index I settle on one helper, NearestPointIndex, and keep the away-from-zero rule. Either rule would make the groups consistent. The explicit one is the choice somebody spelled out, whereas rounding to even looks like a side effect of using Convert.ToInt32. In the example every group is now read at index 501, all the values are 98.8, and the spread is 0. A wavenumber of 1000 with a spacing of 0.5 still lands on index 2000, and its spread does not move.

An alternative would be to leave the arrays alone and add two more for the group numbers. That is shorter, but it still loses the values between the extremes, and those are what separate a steady climb from a single outlier. Putting the readings on the report class is also tempting, since the results live there. However, that would spread the work into another class, and the measurement is where the values are read, so exposing them there is enough for now.

The loop order stays group first, wavenumber second, so each spectrum is still fetched once per group inside the comparing loop. I create the readings for all wavenumbers up front and fill them as the groups go by. Grouping the work by wavenumber would read more naturally, but it would ask for the Spectrum property again for every wavenumber, and I see no reason to pay for that.

Stale data needs care. The results belong to a particular report, and I know that the near-infrared and single-step variants of this measurement override ClearReport themselves. If I emptied the readings in the base ClearReport, a variant that does not call it would keep showing the old ones. Instead I remember which report the readings were calculated for, and GroupReadings returns an empty list when the current report is a different object. This assumes that those overrides create a new report and do not reset the existing one, which is probably so but still has to be checked.

Failure part-way should also behave sensibly. Today the results are written only after all the groups have been compared, and I keep that. The readings are built in a local list and assigned to the field after the last spread has been stored, so an exception while reading a spectrum leaves the previous results and the previous readings together. With no groups at all, the present code fails on index 0 of the spectrum list. The new code fails when Spread asks for the first value of an empty list, which is the same kind of exception inside the same try block.

Ties need a stated rule. Because a later value has to be strictly lower or higher to take over, the earliest group keeps the position, and a completely flat set reports group 1 as both lowest and highest. Group numbers are counted from 1 to match the names of the spectra, while the list of values is indexed from 0 as usual. I write that down on the members, since mixing up the two would send someone to the wrong scan. The lists handed out are read-only, so a caller cannot change a reading after the result has been stored.

For existing callers little changes. The program copies mResults entries 0 to 2 into its factory data and attaches the report object, and both still work because the array is filled in the same order. The only figures that can differ are those for wavenumbers exactly midway between two points where the two rounding rules disagree. A quotient of 501.5 goes to 502 under both, so even some midpoints are unaffected. A variant that has its own Calculate would probably just show an empty GroupReadings.

A test should pin down the 99.8, 100.1, 99.9 case, expecting a spread of 0.3 within floating-point tolerance, group 1 lowest, group 2 highest and the three values in order. It should cover the 1001 by 2 midpoint with identical groups and expect 0, and a flat set where both extremes are group 1. Finally it should calculate once, replace the report, and confirm that GroupReadings is empty until the next calculation.

@@ -3,7 +3,8 @@
  * scan and names them with the group number. PostCollect then runs Calculate, which reads the
  * sample spectra back by those same names. At each specified wavenumber it records the spread
  * between the lowest and highest value across the groups. CalculateReportResults then lets the
- * report compare each spread with its limit.
+ * report compare each spread with its limit. The value of every group stays available in
+ * GroupReadings, so a wide spread can be traced to the groups behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
             get
             {
                 return Report.Specification.ScanGroups;
+            }
+        }
+
+        // The readings behind the last completed calculation, and the report they belong to.
+        private List<ShortTermStabilityReading> mReadings = new List<ShortTermStabilityReading>();
+        private ShortTermStabilityReport mReadingsReport;
+
+        /// <summary>
+        /// One entry per specified wavenumber, in the order of the report's results. The list is
+        /// empty until the current report has been calculated. Comparing the report itself also
+        /// covers derived classes that create their own report in ClearReport.
+        /// </summary>
+        public IList<ShortTermStabilityReading> GroupReadings
+        {
+            get
+            {
+                if (!ReferenceEquals(mReadingsReport, Report))
+                {
+                    return new List<ShortTermStabilityReading>().AsReadOnly();
+                }
+                return mReadings.AsReadOnly();
             }
         }
 
@@ -91,28 +113,23 @@
         /// <summary>
         /// For each wavenumber, the result is max minus min over all groups at the point nearest
         /// that wavenumber. For example, values 99.8, 100.1 and 99.9 give 0.3. It needs at least
-        /// one group, since index 0 is read first.
+        /// one group, since a spread needs a first value. The values themselves are kept in
+        /// GroupReadings, where this example has group 1 as lowest and group 2 as highest.
         /// </summary>
         protected override void Calculate()
         {
             List<ISpectrum> HPLSpectrums = new List<ISpectrum>();
             SummariseSpectrums(HPLSpectrums);
 
-            // d0 holds the running minimum and d1 the running maximum per wavenumber. Both are
-            // seeded from the first group so the comparisons start from a real value.
-            double[] d0 = new double[Report.Specification.Specifications.Count];
-            double[] d1 = new double[Report.Specification.Specifications.Count];
+            // Filled completely before it replaces mReadings, so a failure part-way leaves the
+            // previous readings and results together.
+            List<ShortTermStabilityReading> readings = new List<ShortTermStabilityReading>();
 
             try
             {
                 for (int i = 0; i < Report.Specification.Specifications.Count; i++)
                 {
-                    IYData isp = (IYData)HPLSpectrums[0].Spectrum;
-                    // The point index is wavenumber divided by point spacing. For example, 1000 /
-                    // 0.5 gives index 2000.
-                    int iWavenumber = (int)Math.Round(Report.Specification.Specifications[i].Wavenumber / isp.PtSep, MidpointRounding.AwayFromZero);
-                    d0[i] = isp.get_ValueAtIndex(iWavenumber);
-                    d1[i] = isp.get_ValueAtIndex(iWavenumber);
+                    readings.Add(new ShortTermStabilityReading(Report.Specification.Specifications[i].Wavenumber));
                 } 
 
                 for (int i = 0; i < NumberofScans; i++)
@@ -120,21 +137,20 @@
                     IYData isp = (IYData)HPLSpectrums[i].Spectrum;
                     for (int j = 0; j < Report.Specification.Specifications.Count; j++)
                     {
-                        int iWavenumber = Convert.ToInt32(Report.Specification.Specifications[j].Wavenumber / isp.PtSep);
-
-                        double alpha = isp.get_ValueAtIndex(iWavenumber);
-                        if (alpha < d0[j]) d0[j] = alpha;
-                        if (alpha > d1[j]) d1[j] = alpha;
+                        readings[j].Add(isp.get_ValueAtIndex(NearestPointIndex(isp, j)));
                     }
                 }
 
                 for (int i = 0; i < Report.Specification.Specifications.Count; i++)
                 {
-                    double dResult = d1[i] - d0[i];
+                    double dResult = readings[i].Spread;
                     // The spread is stored in the report, where CalcPassFails later tests it
                     // against the limit.
                     Report.mResults[i] = dResult;
                 }
+
+                mReadings = readings;
+                mReadingsReport = Report;
             }
             catch (Exception e)
             {
@@ -170,5 +186,75 @@
                 HPLSpectrums.Add(miSpec);
             }
         }
+
+        /// <summary>
+        /// The point index is wavenumber divided by point spacing. For example, 1000 / 0.5 gives
+        /// index 2000. A wavenumber midway between two points takes the upper one, so that every
+        /// group is read at the same place.
+        /// </summary>
+        private int NearestPointIndex(IYData isp, int iSpecification)
+        {
+            return (int)Math.Round(Report.Specification.Specifications[iSpecification].Wavenumber / isp.PtSep, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// The values found at one wavenumber across the scan groups, and which groups hold the
+    /// extremes.
+    /// </summary>
+    public class ShortTermStabilityReading
+    {
+        private readonly double mWavenumber;
+        private readonly List<double> mValues = new List<double>();
+
+        // Positions in mValues. The first value is both extremes until a later one goes past it.
+        private int mLowest;
+        private int mHighest;
+
+        internal ShortTermStabilityReading(double wavenumber)
+        {
+            mWavenumber = wavenumber;
+        }
+
+        public double Wavenumber
+        {
+            get { return mWavenumber; }
+        }
+
+        /// <summary>
+        /// One value per group in scan order, so list index i belongs to group i + 1.
+        /// </summary>
+        public IList<double> Values
+        {
+            get { return mValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Group number counted from 1, as in the spectrum names. The earliest group wins a tie.
+        /// </summary>
+        public int LowestGroup
+        {
+            get { return mLowest + 1; }
+        }
+
+        /// <summary>
+        /// Group number counted from 1, as in the spectrum names. The earliest group wins a tie.
+        /// </summary>
+        public int HighestGroup
+        {
+            get { return mHighest + 1; }
+        }
+
+        public double Spread
+        {
+            get { return mValues[mHighest] - mValues[mLowest]; }
+        }
+
+        internal void Add(double value)
+        {
+            mValues.Add(value);
+            if (value < mValues[mLowest]) mLowest = mValues.Count - 1;
+            if (value > mValues[mHighest]) mHighest = mValues.Count - 1;
+        }
     }
 }
